Function_Acceleration always differences its source across four readings, whatever the sampling rate. On fast recordings that window is so short that sensor jitter swamps the rate, and on slow ones it smears real changes. Let the user set how many readings are taken each side of the centre, as a second parameter after the scale, defaulting to 2 so results stay as they are. Accept 1 to 500, treating smaller values as the default and larger ones as 500. Setups holding only the scale must keep working, and results must stay centred. Function_Acceleration2ndD keeps its fixed window. An English label will do for now.

Function_Acceleration estimates a rate by taking the current reading and the one four places back and dividing their difference by the elapsed time. The four is not a setting. It is built into the set of fields M1 to M4, into the warm-up test `m_nHistory < 4`, and into the constants of `DoStopModifications`, which moves every value back by two and marks two slots at the end as NaN. The only thing a user can alter is parameter 0, which scales the result and does nothing about how much data goes into it.

That matters because the useful width of a difference depends on the sampling interval. At 0.1 s intervals the window covers 0.4 s, so an error of 0.01 between its two ends becomes an error of 0.025 in the rate. With ten readings each side the window covers 2.0 s and the same error becomes 0.005. At a slow rate the opposite applies: four readings may cover the whole of the event the user wants to see, and a narrower window is the better choice.

I need to decide what the number means. Exposing the full span looks obvious, but an odd span has its centre halfway between two readings, and the output has one slot per reading, so such a result could never be placed correctly. Asking for the readings on each side of the centre avoids this. The span is always twice the number, the shift is the number itself, and the present behaviour is simply the value 2. No rounding rule for odd spans has to be invented or explained.

The natural place for the number is a second entry from `GetParameterGuess`, since that method already hands back parallel arrays of labels and defaults. Parameter 0 keeps its position, its label and its default of 1, so anything that reads the scale by index still finds it. I expect the surrounding program to size its parameter entry from those arrays, but that has to be checked, along with how a saved setup stores a function that has two values.

The label needs a word of justification. The existing one comes through `MT.LU` with a key, and the text behind those keys probably lives in a language table elsewhere. Asking for a key that nobody has defined could show the user something meaningless, so I use a plain English literal that also states the permitted range. It can move to a key once a translation exists. The range in the text is built from the same constant that enforces the limit, so the two cannot drift apart.

Older setups are the main compatibility concern. One created while the function had a single parameter may well supply an array of length one, and indexing position 1 would throw. `GetHalfWidth` therefore checks the length first and falls back to 2. It also falls back for anything that is not at least 1. That covers a zero left in an unused position, a negative number and NaN, because the test is written as the negation of `>= 1`, and a comparison with NaN is false.

At the other end I cap the value at 500. Without a cap, a mistyped huge number would try to allocate enormous arrays, and the conversion to `int` could go wrong. Taking the minimum before converting keeps the cast inside a safe range. A fraction is cut down to the whole number below it, so 3.7 behaves as 3, which is easy to predict and never exceeds what was typed.

For the storage, a variable span rules out one named field per slot. I could keep arrays and move every element along on each reading, as the present assignments do, but that costs up to a thousand moves per array per reading at the widest setting. A circular buffer needs one write. With exactly as many slots as the span, the slot about to be overwritten is the one written a full span ago, so `m_nOldest` serves both as the place to read the old end of the difference and as the place to store the new reading.

I also want to be careful about when the parameter is read. `Initialise` would be a tempting place, but I am not certain that `m_afParams` is always filled by then, whereas `DoCalculation` already relies on it. So `Initialise` drops the arrays, and the first reading of the pass creates them and records the half-width. Recording it has another benefit: `DoStopModifications` shifts by the width that actually produced the values, even if the parameter is altered in between. An instance that has not computed anything yet shifts by 2, as it does today.

The arithmetic itself should not move. The expression that multiplies the scale by the difference and then divides by the time keeps its form and order, so at the default setting the values agree to the last bit. NaN handling follows the same pattern: every reading is stored, NaN included, so a gap spoils the result at its own reading and again one full span later. Wider windows therefore put the second hole further away, but do not create more of them per gap.

Take positions 1.0, 1.2, 1.6, 2.2 and 3.0 at 0.1 s intervals with a scale of 1. Today the first four readings give NaN and the fifth gives 2.0 / 0.4, or 5.0, which ends up at index 2. With the new parameter at 2 the outcome is the same. With it at 1, the results are 0.6 / 0.2 = 3.0, 1.0 / 0.2 = 5.0 and 1.4 / 0.2 = 7.0, computed at readings 2, 3 and 4 and then moved to indices 1, 2 and 3. The value at index 2 agrees in both cases, as it should for a steadily increasing rate, and the narrower window also covers one more point at each end.

The tail in `DoStopModifications` has to follow the width too. After shifting by the half-width, that many slots at the end hold stale copies, so a loop marks them as NaN instead of two fixed assignments. The guard becomes "more points than the span", which for a span of four is exactly the present `nMax >= 5`. When a recording is no longer than the window, no reading ever produced a result, so everything is already NaN and the guard also keeps the loop from starting at a negative index.

Function_Acceleration2ndD stays as it is. It differences twice, so one width there would affect two windows and the delay before its first result, and that deserves its own decision. The opening comment currently describes both functions as spanning four readings with a shift register each, which would no longer be accurate, so I reword it to say which one is adjustable. The class summary gets the general formula, with its worked example kept at the default.

Tests should pin a few things. The default of 2, a one-element parameter array and a second parameter of 0 should all give the same output for the same data, equal to what the function produces now. A half-width of 1 on the five positions above should give NaN, 3.0, 5.0, 7.0, NaN after the stop step. A recording shorter than the window should come out all NaN without an exception, and a second pass on the same instance with a different width should pick up the new width and start with an empty window.

@@ -1,9 +1,11 @@
 /*
- * Two derived functions that estimate rates of change of one source over a window spanning four
- * readings. Time in seconds comes from the reading index in continuous mode or from stored
+ * Two derived functions that estimate rates of change of one source over a window of readings.
+ * Function_Acceleration takes the width of its window from a parameter, spanning four readings by
+ * default, while Function_Acceleration2ndD always uses spans of four.
+ * Time in seconds comes from the reading index in continuous mode or from stored
  * timestamps in timestamp mode; in any other mode they return NaN and keep no history.
  * Function_Acceleration differences the source once, and Function_Acceleration2ndD differences
- * those results a second time. Each keeps a shift register of past readings and times that
+ * those results a second time. Each keeps a history of past readings and times that
  * Initialise clears, so DoPost starts every pass from an empty window. After the pass,
  * DoStopModifications slides the output back so each value sits at the middle of the readings it
  * came from, and marks the unfilled tail as NaN.
@@ -16,9 +18,10 @@
 namespace EasySense_Software
 {
     /// <summary>
-    /// The result for reading n is parameter 0 times (x[n] - x[n-4]) / (t[n] - t[n-4]). For
-    /// example, positions 1.0 and 3.0 four readings apart at 0.1 s intervals, with parameter 1,
-    /// give 2.0 / 0.4 = 5.0.
+    /// The result for reading n is parameter 0 times (x[n] - x[n-w]) / (t[n] - t[n-w]), where the
+    /// span w is twice parameter 1, the number of readings taken each side of the centre. For
+    /// example, with parameter 0 at 1 and parameter 1 at 2, positions 1.0 and 3.0 four readings
+    /// apart at 0.1 s intervals give 2.0 / 0.4 = 5.0.
     /// </summary>
     public class Function_Acceleration: FunctionBase
     {
@@ -61,41 +64,63 @@
         /// </summary>
         public override void GetParameterGuess(out string[] astrParams, out float[] afParams)
 	    {
-            astrParams = new string[1];
+            astrParams = new string[2];
             astrParams[0] = MT.LU("FUNC_MOACL_PARAM1");
-            afParams = new float[1];
+            // Parameter 1 sets the window width; the default of 2 spans four readings.
+            astrParams[1] = "Readings each side of centre (1 to " + MaxHalfWidth.ToString() + ")";
+            afParams = new float[2];
             afParams[0] = 1;
-        }
-
-        /// <summary>
-        /// Counts readings seen, stopping at 4; slot M1 holds the previous reading and M4 the
-        /// reading four places back.
+            afParams[1] = DefaultHalfWidth;
+        }
+
+        /// <summary>
+        /// Default and upper limit for parameter 1, the readings taken each side of the centre.
+        /// </summary>
+        const int DefaultHalfWidth = 2;
+        const int MaxHalfWidth = 500;
+
+        /// <summary>
+        /// Half-width used by the latest pass; the window spans twice this many readings.
+        /// </summary>
+        int m_nHalfWidth = DefaultHalfWidth;
+
+        /// <summary>
+        /// Counts readings seen, stopping once the window is full.
         /// </summary>
         int m_nHistory;
-        double m_fReadingHistoryM1 = 0;
-        double m_fTimeHistoryM1 = 0;
-        double m_fReadingHistoryM2 = 0;
-        double m_fTimeHistoryM2 = 0;
-        double m_fReadingHistoryM3 = 0;
-        double m_fTimeHistoryM3 = 0;
-        double m_fReadingHistoryM4 = 0;
-        double m_fTimeHistoryM4 = 0;
-
-        /// <summary>
-        /// Clears the window, so the first four readings of a pass give NaN again.
+
+        /// <summary>
+        /// Circular buffers with one slot for each reading of the span. Slot m_nOldest is the next
+        /// to be overwritten, so in a full window it holds the reading one span back.
+        /// </summary>
+        double[] m_afReadingHistory = null;
+        double[] m_afTimeHistory = null;
+        int m_nOldest = 0;
+
+        /// <summary>
+        /// Reads the half-width from parameter 1, dropping any fraction. Setups that hold only the
+        /// scale, and values below 1 or NaN, get the default.
+        /// </summary>
+        int GetHalfWidth()
+        {
+            if (m_afParams.Length < 2 || !(m_afParams[1] >= 1))
+            {
+                return DefaultHalfWidth;
+            }
+            return (int)Math.Min(m_afParams[1], (float)MaxHalfWidth);
+        }
+
+        /// <summary>
+        /// Clears the window, so the readings that fill it give NaN again at the start of a pass.
+        /// The first reading of the pass creates the buffers at the width then set.
         /// </summary>
         public override void Initialise()
         {
             base.Initialise();
             m_nHistory = 0;
-            m_fReadingHistoryM1 = 0;
-            m_fTimeHistoryM1 = 0;
-            m_fReadingHistoryM2 = 0;
-            m_fTimeHistoryM2 = 0;
-            m_fReadingHistoryM3 = 0;
-            m_fTimeHistoryM3 = 0;
-            m_fReadingHistoryM4 = 0;
-            m_fTimeHistoryM4 = 0;
+            m_nOldest = 0;
+            m_afReadingHistory = null;
+            m_afTimeHistory = null;
         }
 
         /// <summary>
@@ -118,22 +143,29 @@
                 }
                 
                     
-                // Readings 0 to 3 only fill the window and return NaN; from reading 4 on, the
-                // oldest slot holds reading n-4.
-                if (m_nHistory < 4)
+                if (m_afReadingHistory == null)
+                {
+                    m_nHalfWidth = GetHalfWidth();
+                    m_afReadingHistory = new double[m_nHalfWidth * 2];
+                    m_afTimeHistory = new double[m_nHalfWidth * 2];
+                }
+
+                // The first readings, one for each slot, only fill the window and return NaN;
+                // after that the oldest slot holds the reading one span back.
+                if (m_nHistory < m_afReadingHistory.Length)
                 {
                     m_nHistory++;
                 }
                 else
                 {
-                    double fX1 = m_fReadingHistoryM4;
+                    double fX1 = m_afReadingHistory[m_nOldest];
                     double fX2 = afSourceData[0];
 
-                    // A NaN at either end gives NaN; because the window keeps shifting, a NaN
-                    // input also spoils the result four readings later.
+                    // A NaN at either end gives NaN; because the window keeps moving, a NaN
+                    // input also spoils the result one span later.
                     if ((!double.IsNaN(fX1)) && (!double.IsNaN(fX2)))
                     {
-                        double fT1 = m_fTimeHistoryM4;
+                        double fT1 = m_afTimeHistory[m_nOldest];
                         double fT2 = fTime;
 
                         // Equal times give an infinite or NaN result rather than an exception,
@@ -142,24 +174,19 @@
                     }
                 }
 
-                // The window shifts on every call, including during warm-up and for NaN inputs, so
-                // once it is full slot M4 always trails by exactly four readings.
-                m_fReadingHistoryM4 = m_fReadingHistoryM3;
-                m_fReadingHistoryM3 = m_fReadingHistoryM2;
-                m_fReadingHistoryM2 = m_fReadingHistoryM1;
-                m_fReadingHistoryM1 = afSourceData[0];
-
-                m_fTimeHistoryM4 = m_fTimeHistoryM3;
-                m_fTimeHistoryM3 = m_fTimeHistoryM2;
-                m_fTimeHistoryM2 = m_fTimeHistoryM1;
-                m_fTimeHistoryM1 = fTime;
+                // The window moves on every call, including during warm-up and for NaN inputs, so
+                // once it is full the oldest slot always trails by exactly one span.
+                m_afReadingHistory[m_nOldest] = afSourceData[0];
+                m_afTimeHistory[m_nOldest] = fTime;
+                m_nOldest = (m_nOldest + 1) % m_afReadingHistory.Length;
             }
             return fValue;            
         }
 
         /// <summary>
-        /// The value at reading n covers readings n-4 to n, so moving every value back by two
-        /// centres it on n-2; for example, the first result moves from index 4 to index 2.
+        /// The value at reading n covers one span of readings ending at n, so moving every value
+        /// back by the half-width centres it; for example, with a half-width of 2 the first result
+        /// moves from index 4 to index 2.
         /// </summary>
         public override bool DoStopModifications()
         {
@@ -167,16 +194,19 @@
             int nLp;
             int nMax = clci.nDataSize;
 
-            for (nLp = 0; nLp < nMax - 2; nLp++)
-            {
-                clci.fData[nLp] = clci.fData[nLp + 2];
-            }
-            // With five or more points, the last two slots have no centred value and are set to
+            for (nLp = 0; nLp < nMax - m_nHalfWidth; nLp++)
+            {
+                clci.fData[nLp] = clci.fData[nLp + m_nHalfWidth];
+            }
+            // With more points than the span, the slots at the end, as many as the half-width,
+            // have no centred value and are set to NaN. With fewer points every value is already
             // NaN.
-            if (nMax >= 5)
-            {
-                clci.fData[nMax-2]=Single.NaN;
-                clci.fData[nMax-1]=Single.NaN;
+            if (nMax > m_nHalfWidth * 2)
+            {
+                for (nLp = nMax - m_nHalfWidth; nLp < nMax; nLp++)
+                {
+                    clci.fData[nLp] = Single.NaN;
+                }
             }
 
             return true;
